Every carnival booth waits the same fixed 1.5 seconds of fade before its minigame opens, so designers cannot give one booth a quicker start. Let each booth set its own fade time in the inspector, with zero meaning no fade. Booths left alone should behave as today.

FadeOutAndIn looks up the BlackOut child, removes player control, starts the close animation if that child exists, and then waits on a literal 1.5f. The literal is the whole problem: the booth kinds are inspector flags on this component, yet the pacing is shared by all of them and can only be altered in code. The class already takes its setup from public serialized fields, so a public fadeSeconds next to the flags is the natural home. A parameter on the coroutine would only move the literal to its callers, and one global value would not let booths differ.

Zero needs care. Simply passing 0 to the wait would still set Close on the animator and hold the minigame back until the coroutine resumes, which would probably show as a flicker. I treat zero as no fade at all. The method already tolerates a null blackOut by skipping the animation, so leaving it null when there is no fade reuses that path, and the wait gets its own condition. A negative value falls into the same case, so no separate validation is needed. I decide this once at the start, so changing the field mid-fade cannot leave the screen half handled. Player control is still removed in every case.

With the default of 1.5, a booth sets Close to true, waits 1.5 seconds and goes on, exactly as now. At 0.5 the present code still waits 1.5 seconds, because there is nothing to set; the new code waits 0.5. At 0 the coroutine never yields, so the minigame opens within the same call that starts it. A very short value may cut off the close animation, whose length still has to be checked, so the tooltip mentions it.

The header comment and the method summary both describe the fade as unconditional, and the summary quotes 1.5 s, so both have to follow. A test should pin that a zero-fade booth opens its minigame without waiting and leaves BlackOut untouched, and that an untouched booth still waits 1.5 seconds.

@@ -1,7 +1,7 @@
 /*
  * Runs one carnival booth. Entering its trigger shows the info panel, and holding interact starts
  * a hold animation, or opens ticket trade at once. InteractAction spends one carnival ticket and,
- * after a screen fade, opens the booth's minigame on the acting player's HUD. The booth kind comes
+ * after an optional screen fade, opens the booth's minigame on the acting player's HUD. The booth kind comes
  * from the bool flags, checked in a fixed order in both InteractAction and FadeOutAndIn, so the
  * first true flag wins.
  */
@@ -22,6 +22,10 @@
     public bool plinko = false;
     public bool wackomole = false;
     public bool ticketTrade = false;
+
+    [MyBox.SeparatorAttribute("--- Screen Fade ---")]
+    [Tooltip("Seconds between the start of the fade and the minigame opening. Very short values may cut off the close animation. 0 or less opens the minigame without a fade.")]
+    public float fadeSeconds = 1.5f;
 
     public override void TriggerEnter(Player.PlayerController playerThatDoesAction)
     {
@@ -124,13 +128,15 @@
 
     /// <summary>
     /// Takes control from the player and plays the BlackOut close animation on that player's
-    /// canvas. After 1.5 s it reopens the fade and opens the minigame for the first true flag,
-    /// passing this booth. Control is not given back within this coroutine. A missing BlackOut
-    /// child only skips the animation.
+    /// canvas. After fadeSeconds it reopens the fade and opens the minigame for the first true
+    /// flag, passing this booth. If fadeSeconds is 0 or less, the fade and the wait are skipped.
+    /// Control is not given back within this coroutine. A missing BlackOut child only skips the
+    /// animation.
     /// </summary>
     public IEnumerator FadeOutAndIn(Player.PlayerController playerController, HUD_Controller hud)
     {
-        Transform blackOut = playerController.playerCanvas.transform.Find("BlackOut");
+        bool hasFade = fadeSeconds > 0f;
+        Transform blackOut = hasFade ? playerController.playerCanvas.transform.Find("BlackOut") : null;
 
         GameController.RemovePlayerControl(playerController);
 
@@ -140,7 +146,10 @@
             blackOut.GetComponent<Animator>().SetBool("Idle", false);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        if (hasFade)
+        {
+            yield return new WaitForSeconds(fadeSeconds);
+        }
 
         if (blackOut != null)
         {
